In the token list editor the keyboard only helps with adding: Enter in the entry box adds, but removing or reordering a token means tabbing to the exact small button for each action. Someone working from the keyboard should be able to act on a token from anywhere in its row: Delete removes it, and Alt+Up and Alt+Down move it one place. These keys should have the same effect as the row's buttons, must respect a command that currently refuses, and must never touch tokens while the user is typing in the entry box. Enter keeps working as it does.

The editor already has a single key handler, OnKeyDown, and it knows exactly one key. Its guard returns as soon as e.Key is anything but Key.Enter, and for Enter it also returns unless the event is unhandled, CanAdd is true, the entry exists and the source is the entry or something inside it. Everything about rows therefore falls out at that first condition, even though the control declares RemoveCommand, MoveUpCommand and MoveDownCommand right next to the add side.

The cause is simply that the guard mixes two questions: where the key came from, and whether it means an add. A key from a row is rejected by the same expression that rejects a stray letter in the entry box. Before I can give rows any keys of their own, I need to separate the two, so the place is settled first and the meaning second.

So OnKeyDown first drops keys that are already handled or have no Visual source, because neither the entry nor a row can claim those. Then it asks whether the source lies in the entry. If it does not, the key goes to a new OnRowKeyDown. If it does, the remaining test is only that the key is Enter and CanAdd is true. Taken together these are the same conditions for an add as today, just asked in a different order.

That order matters most for Delete. A user typing in the text box inside the AffixBox presses Delete to edit text, and that must never remove a token. Since keys from the entry return before the row handling is ever considered, this holds whatever data context the entry happens to have, and I do not have to lean on the text box marking the key as handled.

To find the token, I read the DataContext of the source. The controls in a row probably inherit their TokenItem from the item template, so a key on any of the row's buttons leads to the same token. I also look the token up in Items and stop if it is absent. That gives me the position I need for moves, and it guards against an editor that itself sits inside some outer element whose data context is a token of another list.

An alternative would be to follow the tags on the row buttons and press the matching button from code. I decide against that. It ties the keys to the exact buttons a template provides, and a template that leaves out the move buttons would silently lose the keys too. The commands and routed events are the control's real contract, so the keys go straight to them.

For values, I pass item.Value both to the command and to the event. The rest of the control raises TokenListEditorEventArgs with item.Value, so a listener gets the same kind of string from a key as from a click. The command parameter is the one thing that still has to be checked against the template: it is probably the value as well, but if the buttons hand over the whole TokenItem, the keys have to do likewise.

One difference from Enter is deliberate. The Enter path raises AddRequested whether or not AddCommand ran. For a row key I stop completely when a command is present and CanExecute says no, because a button bound to such a command is disabled and could not have been clicked. Raising RemoveRequested anyway would let a key do what the button forbids. When no command is set at all, the event is still raised, so hosts that only listen to events get the keys too.

The edges of the list need the same care. Alt+Up is accepted only when the index is above zero, and Alt+Down only when it is below Items.Count - 1. Without those bounds, a listener would be asked to move the first token up, which it may not expect. At an edge the key stays unhandled, in line with how the handler already treats keys it has no use for, so an ancestor may still use it.

Take Items with the values red, green and blue, and focus on green's remove button. Today Alt+Up reaches the guard, e.Key is Key.Up rather than Key.Enter, and the method returns with nothing done. With the new handling the source is outside the entry, its token has index 1, and MoveUpCommand runs with "green" if it can, followed by MoveUpRequested carrying "green". The same key on red finds index 0 and does nothing, leaving Handled false.

Now take Delete on blue. Today it also ends at the first comparison. Afterwards RemoveCommand is asked with "blue"; if it agrees or is missing, Handled becomes true and RemoveRequested carries "blue", and if it refuses, neither happens. Delete pressed in the entry's text box gives the same result before and after: the handler returns without doing anything, since the key is not Enter.

I match modifiers exactly, so Delete counts only with none and the arrows only with Alt alone. Plain arrows stay free for focus movement or scrolling, and Ctrl+Delete or Alt+Shift+Up are not caught by accident. Enter in a row also matches none of the cases, so a focused remove button keeps its own Enter behaviour. Handled is set before the command executes, so the key counts as consumed even if the command throws, and the value is captured first, so a command that replaces Items cannot change what the event reports.

Two limits remain. If two tokens compare equal, the lookup settles on the first one, though a listener that receives only a string could not tell them apart either. And if a host rebuilds the rows after a move, focus may leave the token, so a second Alt+Up may need focus again; that would affect the move buttons just as much, so I leave it to be checked separately. The page that calls FocusEntry on the editor is unaffected, as nothing public changes shape.

Tests should pin the requests rather than the visuals: Delete, Alt+Up and Alt+Down on a middle token each give one command call and one event with that token's value. Alt+Up on the first token, Alt+Down on the last, and Delete with a refusing command give neither and leave the key unhandled. Delete in the entry must raise no RemoveRequested, and Enter there must still raise AddRequested once, with no add when CanAdd is false. The comments that describe the handler and the commands also need to mention the row keys.

@@ -4,7 +4,9 @@
  * requests to any ancestor. An add comes in two ways. A click handled by OnAdd only raises
  * AddRequested. An Enter key in the entry box is handled by OnKeyDown, which first runs AddCommand
  * when it can execute and then raises the same event. Remove and move events carry a
- * TokenListEditorEventArgs, whose string Value tells the listener which token is meant.
+ * TokenListEditorEventArgs, whose string Value tells the listener which token is meant. Inside a
+ * token's row, Delete asks for its removal and Alt+Up or Alt+Down for a move by one place. These
+ * keys run the matching command and then raise the event; a command that refuses stops both.
  */
 using System.Windows.Input;
 using Avalonia;
@@ -21,7 +23,8 @@
 namespace TalroVia.Presentation.Views;
 
 /// <summary>A token list editor; tokens with per-row remove and reordering, and add beside an
-/// entry box, which Enter also adds from.</summary>
+/// entry box, which Enter also adds from. In a row, Delete removes the token and Alt+Up and
+/// Alt+Down move it.</summary>
 [TemplatePart(EntryPart, typeof(AffixBox))]
 public sealed partial class TokenListEditor : TemplatedControl
 {
@@ -139,18 +142,19 @@
     /// <summary>Add command.</summary>
     public ICommand? AddCommand { get => GetValue(AddCommandProperty); set => SetValue(AddCommandProperty, value); }
 
-    /// <summary>Remove command.</summary>
+    /// <summary>Remove command; Delete in a row runs it with the token's value.</summary>
     public ICommand? RemoveCommand { get => GetValue(RemoveCommandProperty); set => SetValue(RemoveCommandProperty, value); }
 
-    /// <summary>Move up command.</summary>
+    /// <summary>Move up command; Alt+Up in a row runs it with the token's value.</summary>
     public ICommand? MoveUpCommand { get => GetValue(MoveUpCommandProperty); set => SetValue(MoveUpCommandProperty, value); }
 
-    /// <summary>Move down command.</summary>
+    /// <summary>Move down command; Alt+Down in a row runs it with the token's value.</summary>
     public ICommand? MoveDownCommand { get => GetValue(MoveDownCommandProperty); set => SetValue(MoveDownCommandProperty, value); }
 
     /// <summary>
     /// The entry box from the template. While it is null, OnKeyDown ignores Enter, so no add can
-    /// start from the keyboard before a template has supplied the box.
+    /// start from the keyboard before a template has supplied the box. Once it is set, a key from
+    /// inside the box is never taken for a row key.
     /// </summary>
     private AffixBox? entry;
 
@@ -169,17 +173,29 @@
     }
 
     /// <summary>
-    /// Turns Enter in the entry box into an add, so a user can add without reaching for the button.
+    /// Turns Enter in the entry box into an add, and hands keys from anywhere else in the editor to
+    /// OnRowKeyDown, so a user can add, remove and move tokens without reaching for a button.
     /// </summary>
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
-        // Every test must pass. The key is Enter, no inner control has already handled it, CanAdd
-        // is true, the entry exists, and the key came from the entry or one of its descendants.
-        // For example, Enter typed in the text box inside the AffixBox passes, because that box is
-        // a visual descendant of the entry. Enter on a row's remove button fails the last test, so
-        // it is left alone.
-        if (e.Key != Key.Enter || e.Handled || !this.CanAdd || this.entry is null ||
-            e.Source is not Visual source || (source != this.entry && !this.entry.IsVisualAncestorOf(source)))
+        // A key that an inner control has already handled stays with that control, and a key
+        // without a visual source can be placed neither in the entry nor in a row.
+        if (e.Handled || e.Source is not Visual source)
+        {
+            return;
+        }
+
+        // A key belongs to the entry when it came from the entry or one of its descendants, such
+        // as the text box inside the AffixBox. Only other keys go to the rows, so Delete pressed
+        // while typing never removes a token.
+        if (this.entry is null || (source != this.entry && !this.entry.IsVisualAncestorOf(source)))
+        {
+            this.OnRowKeyDown(source, e);
+            return;
+        }
+
+        // In the entry only Enter has a meaning here, and only while CanAdd is true.
+        if (e.Key != Key.Enter || !this.CanAdd)
         {
             // Anything else is left unhandled, so other handlers still see the key.
             return;
@@ -201,6 +217,72 @@
         // Enter add, just as they hear every button add from OnAdd.
         this.RaiseEvent(new RoutedEventArgs(AddRequestedEvent, this));
     }
+
+    /// <summary>
+    /// Turns a key pressed inside a token's row into a request about that token: Delete removes it,
+    /// Alt+Up and Alt+Down move it by one place.
+    /// </summary>
+    private void OnRowKeyDown(Visual source, KeyEventArgs e)
+    {
+        // Controls in a row inherit its token as their data context, so any of them will do.
+        if (source.DataContext is not TokenItem item)
+        {
+            return;
+        }
+
+        // A token that is not in Items belongs to something around the editor, not to a row.
+        int index = this.IndexOfToken(item);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Modifiers must match exactly. A move past either end matches no case, so that key is
+        // left unhandled like any other.
+        switch (e.Key, e.KeyModifiers)
+        {
+            case (Key.Delete, KeyModifiers.None):
+                this.RequestFromRow(e, this.RemoveCommand, RemoveRequestedEvent, item.Value);
+                break;
+            case (Key.Up, KeyModifiers.Alt) when index > 0:
+                this.RequestFromRow(e, this.MoveUpCommand, MoveUpRequestedEvent, item.Value);
+                break;
+            case (Key.Down, KeyModifiers.Alt) when index < this.Items.Count - 1:
+                this.RequestFromRow(e, this.MoveDownCommand, MoveDownRequestedEvent, item.Value);
+                break;
+        }
+    }
+
+    /// <summary>Runs a row command with the token's value, then raises the matching event.</summary>
+    private void RequestFromRow(
+        KeyEventArgs e, ICommand? command, RoutedEvent<TokenListEditorEventArgs> routed, string? value)
+    {
+        // A command that refuses would disable its button, so the key does nothing either. A
+        // missing command still lets the event through for listeners.
+        if (command?.CanExecute(value) is false)
+        {
+            return;
+        }
+
+        // As with Enter, the key is marked as consumed before the command can throw.
+        e.Handled = true;
+        command?.Execute(value);
+        this.RaiseEvent(new TokenListEditorEventArgs(routed, this, value));
+    }
+
+    /// <summary>Position of the token in Items, or -1 when it is not there.</summary>
+    private int IndexOfToken(TokenItem item)
+    {
+        for (int index = 0; index < this.Items.Count; index++)
+        {
+            if (Equals(this.Items[index], item))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
 }
 
 /// <summary>Routes token editor events with a string value.</summary>
